When a log read is thinned out to MaxNumberOfValues, the result does not represent the requested time range. Some returned rows lie before the start of the range, rows between the sampling intervals can never be returned, and once Ids have wrapped an interval may yield an old row instead of its latest. If the log covers only a small part of the range, nearly all values are lost. A thinned read should stay inside the range, treat every stored row there as eligible, return the latest row of each interval, and spread the values over the time that actually holds data.

The trouble sits in GetLogDataInterval, the path GetLogData returns from when it decides to thin a range instead of reading every row. It divides the range into MaxNumberOfValues intervals, walks backwards from logFilter.To, and takes one row from each. The idea is sound, but the arithmetic of the walk, the choice of row and the choice of what to divide all work against it.

The arithmetic first. The interval length is the range in whole seconds divided by the number of values, and after each interval the loop steps back one extra second so that neighbours do not share a boundary. That extra second is never paid for in the interval length, so the walk covers more time than the range holds. Nothing stops it at logFilter.From, and the factory is built with a null filter, so I see nothing here that discards rows from before the start.

Take a range of 3600 seconds and 100 values. The interval is 36 seconds and the stride is 37. The first query covers To minus 36 seconds up to To, the second To minus 73 up to To minus 37. The last one covers To minus 3699 up to To minus 3663, which is entirely before From, and so is the one before it. A caller asking for one hour can therefore receive two values that are older than that hour.

The same extra second leaves holes. A row stamped between To minus 37 and To minus 36 seconds belongs to no query, so it can never be returned. With short ranges this gets much worse: 60 seconds and 100 values give an integer interval of 0, so every query matches a single instant, one second apart, and the walk ends 99 seconds before To. Rows with fractional timestamps are then almost never hit, while 39 of the queries look before the start.

The second fault is the ordering. Each query sorts by Id descending with a limit of 1. The Ids come from a counter that wraps after MaxNumberOfLogItems, so Id order and time order part ways at the wrap. If that maximum is 1000 and an interval holds rows 999, 1000, 1 and 2 in the order they are written, the present query returns row 1000, although row 2 is the latest. Sorting by TimeStamp returns row 2, and it matches how the other two range reads already sort.

The third fault is about what gets divided. The intervals are laid over the requested range, not over the stored data. Suppose a caller asks for 30 days with 100 values, and the log holds only the final two hours, one row per second. Each interval is 25920 seconds, a little over seven hours, so the first query swallows the whole log and yields one row. The other 99 find nothing, and the caller gets a single point out of 7200 rows.

So I want to split the time between the oldest and newest stored rows inside the range. Two one-row queries on TimeStamp, one in each direction, give those ends. In the 30-day example they are 7199 seconds apart, each window becomes 71.99 seconds, and every window holds a row, so the caller gets 100 values. The cost is two more small reads ahead of a loop that already runs one query per value, which seems a fair price.

I considered just removing the extra second and clamping the walk at From. That repairs the stray rows and the holes, but it leaves the sparse case as it is. Reading all matching rows and thinning them in memory would also be exact, but it gives up the reason for sampling, which is presumably to avoid pulling a large table through the reader. Keeping one query per window preserves that.

The windows need to touch without overlapping. I make each lower end inclusive and each upper end exclusive, except for the newest window, whose upper end is inclusive because the range includes its own end. Adjacent windows use the same DateTime value for their shared boundary, so a row on it falls in exactly one of them, even if the storage rounds timestamps. That replaces the one-second step, whose only job was to keep boundaries apart.

The outermost ends stay at logFilter.To and logFilter.From instead of the two values read back. A timestamp that loses precision on its way out of the storage could otherwise exclude the very row it came from. Only the inner boundaries come from the stored ends. Working in ticks with integer division leaves a remainder smaller than the number of windows in ticks, and the last window absorbs it because it reaches down to From.

Two degenerate cases need an answer. If the stored rows span fewer ticks than there are windows, for instance because they all share one timestamp, the window length is 0, and I fall back to one window over the whole range. If no row comes back for either end, there are no windows and the factory returns whatever it holds with nothing added. I divide by MaxNumberOfValues just as the present code does, so it must be positive here; the branch in GetLogData probably ensures that, and it is worth checking.

Failure handling keeps its meaning. Today a StorageReaderException in any interval is logged and an empty dictionary is returned. The two new reads can throw the same exception, so a single try around both the window calculation and the loop covers them, with the same result. I also leave the column argument null in the sampled queries, since narrowing it has nothing to do with which rows are chosen.

Since "newest" should mean one thing in these reads, I keep the descending TimeStamp order in a shared field and use it in GetLogData, GetLogDataBeforeTime and the sampled path. For the first two that is the same sort they already pass, so their results do not move. DataLogger calls both through the storage interface, and no signature changes. What it will notice is confined to thinned reads: no rows from outside the range, and usually more values when the log is sparse.

Tests should pin the sampled path with a fake or real storage. I would check that an hour with 100 values issues no window below From, that consecutive windows share a boundary with only the newest including its upper end, and that rows 999, 1000, 1 and 2 in one window yield row 2. A two-hour log inside a 30-day range should give 100 values, and rows with one shared timestamp should give one. A failing read of either stored end should give an empty result. Any test that expects Id ordering or the 37-second stride probably has to follow the new rule.

@@ -1,6 +1,8 @@
 /*
  * Adapts a generic storage backend to the data logger: it writes log rows and a power-off
- * timestamp row, and reads log data back by time range. Log row Ids come from a private counter
+ * timestamp row, and reads log data back by time range. A range that matches too many rows is
+ * split into windows over the stored rows, and the newest row of each window is returned, newest
+ * by TimeStamp since Ids do not follow time after a wrap. Log row Ids come from a private counter
  * that wraps after MaxNumberOfLogItems, and new rows are written with Replace, so once the counter
  * wraps a new entry takes the Id of an older row. The constructor restores that counter from the
  * existing table before any write; ClearTable, or a table in an unexpected state, resets it to
@@ -67,6 +69,15 @@
     private readonly LogIdCounter _logEntryIdGenerator;
 
     /// <summary>
+    /// Puts the newest row first. Ids wrap, so only the TimeStamp tells which row is the newest.
+    /// </summary>
+    private static readonly SortColumn[] NewestFirst = new[] { new SortColumn("TimeStamp", ListSortDirection.Descending) };
+    /// <summary>
+    /// Puts the oldest row first, by TimeStamp for the same reason.
+    /// </summary>
+    private static readonly SortColumn[] OldestFirst = new[] { new SortColumn("TimeStamp", ListSortDirection.Ascending) };
+
+    /// <summary>
     /// DataLoggerStorage
     /// </summary>
     /// <param name="dataLogger">dataLogger</param>
@@ -598,7 +609,10 @@
     }
 
     /// <summary>
-    /// GetLogData
+    /// Reads the log data inside the time range of the filter, both ends included. When far more
+    /// rows match than the filter allows values, the range is sampled: at most MaxNumberOfValues
+    /// rows are returned, spread evenly over the time between the oldest and the newest stored row
+    /// in the range.
     /// </summary>
     /// <param name="logItems">logItems</param>
     /// <param name="logFilter">logFilter</param>
@@ -624,7 +638,6 @@
             return GetLogDataInterval(logItems, logFilter);
         }
 
-        var orderBy = new[] { new SortColumn("TimeStamp", ListSortDirection.Descending) };
         var selectColumns = GetSelectColumns(logItems);
         try
         {
@@ -642,7 +655,7 @@
 
           // Newest rows come first, and the factory turns the reader rows into the per-item
           // result.
-          result = StorageInstance.Query.Select(logDataFactory.AddFromDataReader, DatabaseTableName, whereExpression, selectColumns, rowLimit, orderBy);
+          result = StorageInstance.Query.Select(logDataFactory.AddFromDataReader, DatabaseTableName, whereExpression, selectColumns, rowLimit, NewestFirst);
         }
         catch (StorageReaderException e)
         {
@@ -654,43 +667,40 @@
       return result;
     }
 
+    /// <summary>
+    /// Samples the time range of the filter: the newest row of each sample window is returned, and
+    /// a window without rows contributes nothing.
+    /// </summary>
+    /// <param name="logItems">logItems</param>
+    /// <param name="logFilter">logFilter</param>
+    /// <returns>IDictionary&lt;ILogItem, IList&lt;ILogData&gt;&gt;</returns>
     private IDictionary<ILogItem, IList<ILogData>> GetLogDataInterval(IEnumerable<ILogItem> logItems,
                                                                       ILogFilter logFilter)
     {
       // The filter is not passed on because each interval query applies its own time window.
       var logDataFactory = new LogEntryFactory(logItems, null);
-      var numberOfIntervals = logFilter.MaxNumberOfValues;
-      var totalTimeInWindow = logFilter.To - logFilter.From;
-      // Whole seconds of the window split evenly, with the remainder dropped. Example: a 3600 s
-      // window and 100 values give 36 s per interval.
-      var secondsPerInterval = Convert.ToInt64(totalTimeInWindow.TotalSeconds) / numberOfIntervals;
-      var before = logFilter.To;
-      var after = before.AddSeconds(-secondsPerInterval);
-      // Ordering by Id descending with a limit of 1 makes each window contribute its highest-Id
-      // row.
-      var orderBy = new[] { new SortColumn("Id", ListSortDirection.Descending) };
-
-      for (var i = 0; i < numberOfIntervals; i++)
-      {
-        var whereExpression = WhereExpression.Where("TimeStamp").IsLessThanOrEqualTo(before)
-                                             .And("TimeStamp").IsGreaterThanOrEqualTo(after);
-        try
-        {
+      try
+      {
+        foreach (var window in CreateSampleWindows(logFilter))
+        {
+          // A row stamped exactly on a shared boundary belongs to the newer window only, so no row
+          // is read twice and none falls between two windows.
+          var whereExpression = window.IncludesTo
+            ? WhereExpression.Where("TimeStamp").IsLessThanOrEqualTo(window.To)
+                             .And("TimeStamp").IsGreaterThanOrEqualTo(window.From)
+            : WhereExpression.Where("TimeStamp").IsLessThan(window.To)
+                             .And("TimeStamp").IsGreaterThanOrEqualTo(window.From);
+
           // The return value is ignored; the rows build up inside the factory and are read from
           // LogDataByLogItem at the end.
-          StorageInstance.Query.Select(logDataFactory.AddFromDataReader, DatabaseTableName, whereExpression, null, 1, orderBy);
-        }
-        catch (StorageReaderException e)
-        {
-          Logger.Error(e.Message, e);
-          // One failed window discards everything collected so far and returns an empty result.
-          return new Dictionary<ILogItem, IList<ILogData>>();
-        }
-
-        // Steps back one second so adjacent windows don't share a boundary. Example: with 36 s
-        // intervals the first window is To-36 s to To, the second To-73 s to To-37 s.
-        before = after.AddSeconds(-1);
-        after = before.AddSeconds(-secondsPerInterval);
+          StorageInstance.Query.Select(logDataFactory.AddFromDataReader, DatabaseTableName, whereExpression, null, 1, NewestFirst);
+        }
+      }
+      catch (StorageReaderException e)
+      {
+        Logger.Error(e.Message, e);
+        // One failed query discards everything collected so far and returns an empty result.
+        return new Dictionary<ILogItem, IList<ILogData>>();
       }
 
       return logDataFactory.LogDataByLogItem;
@@ -701,7 +711,6 @@
       // Strictly before timeFrom, so a row stamped exactly at timeFrom is excluded; with
       // newest-first ordering, count limits the result to the rows just before it.
       var whereExpression = WhereExpression.Where("TimeStamp").IsLessThan(timeFrom);
-      var orderBy = new[] { new SortColumn("TimeStamp", ListSortDirection.Descending) };
 
       var selectColumns = GetSelectColumns(logItems);
       IDictionary<ILogItem, IList<ILogData>> result;
@@ -710,7 +719,7 @@
         try
         {
           var logDataFactory = new LogEntryFactory(logItems, null);
-          result = StorageInstance.Query.Select(logDataFactory.AddFromDataReader, DatabaseTableName, whereExpression, selectColumns, count, orderBy);
+          result = StorageInstance.Query.Select(logDataFactory.AddFromDataReader, DatabaseTableName, whereExpression, selectColumns, count, NewestFirst);
         }
         catch (StorageReaderException e)
         {
@@ -719,6 +728,71 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Splits the time range of the filter into adjacent windows, newest first. Together they cover
+    /// the whole range, but the split follows the stored rows, so a range that is mostly empty
+    /// still gives its values to the part that holds data.
+    /// </summary>
+    /// <param name="logFilter">logFilter</param>
+    /// <returns>At most MaxNumberOfValues windows, none if the range holds no rows</returns>
+    private IList<SampleWindow> CreateSampleWindows(ILogFilter logFilter)
+    {
+      var windows = new List<SampleWindow>();
+      var newest = ReadFirstTimeInRange(logFilter, NewestFirst);
+      var oldest = ReadFirstTimeInRange(logFilter, OldestFirst);
+      if (!newest.HasValue || !oldest.HasValue)
+        return windows;
+
+      long numberOfWindows = logFilter.MaxNumberOfValues;
+      // Example: rows spanning 3600 s and 100 values give 36 s per window.
+      var ticksPerWindow = (newest.Value - oldest.Value).Ticks / numberOfWindows;
+      // The rows are too close together to be told apart by time, so one window takes them all.
+      if (ticksPerWindow == 0)
+        numberOfWindows = 1;
+
+      // The outer ends are those of the filter and not the times read back, so a time that lost
+      // precision in the storage cannot exclude its own row.
+      var to = logFilter.To;
+      for (long i = 1; i <= numberOfWindows; i++)
+      {
+        var from = i == numberOfWindows ? logFilter.From : newest.Value.AddTicks(-ticksPerWindow * i);
+        windows.Add(new SampleWindow(from, to, i == 1));
+        to = from;
+      }
+
+      return windows;
+    }
+
+    /// <summary>
+    /// Reads the TimeStamp of the row that comes first in the given order
+    /// </summary>
+    /// <param name="logFilter">logFilter</param>
+    /// <param name="orderBy">orderBy</param>
+    /// <returns>null if the time range of the filter holds no rows</returns>
+    private DateTime? ReadFirstTimeInRange(ILogFilter logFilter, SortColumn[] orderBy)
+    {
+      var whereExpression = WhereExpression.Where("TimeStamp").IsGreaterThanOrEqualTo(logFilter.From)
+                                           .And("TimeStamp").IsLessThanOrEqualTo(logFilter.To);
+      return StorageInstance.Query.Select(DataReaderToEnumerableConverter.ConvertNullable<DateTime>, DatabaseTableName, whereExpression, new[] { "TimeStamp" }, 1, orderBy).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A part of a sampled time range. From is always included, To only if IncludesTo is set.
+    /// </summary>
+    private sealed class SampleWindow
+    {
+      public SampleWindow(DateTime from, DateTime to, bool includesTo)
+      {
+        From = from;
+        To = to;
+        IncludesTo = includesTo;
+      }
+
+      public DateTime From { get; private set; }
+      public DateTime To { get; private set; }
+      public bool IncludesTo { get; private set; }
     }
 
     private static string[] GetSelectColumns(IEnumerable<ILogItem> logItems)
